The empty placeholder already has a retry handler that reloads the bookshelf or the download center, but no button ever calls it, so a user facing an empty list has nothing to click. I want an opt-in retry button, centred under the message, that triggers that reload. Screens that do not turn it on must look exactly as they do today.

Today the layer builds a white background label holding only an icon and a text label. `btn_retry` is declared as a field, and `btn_retry_Click` switches on `SourceType`. For `COMMON.CHECK_NET_FROM.BOOKSHELF` it calls `loadListDataAsync` on `frmSource`, for `DOWNLOAD_CENTER` it calls `loadData`, and then it hides the layer. Nothing ever creates the button or wires that handler, so the reload path cannot be reached. The cause is simple: the constructor stops after adding the label and the picture box to `panelBg`.

I want the button to be opt-in, through a public `ShowRetryButton` property that defaults to false. The three forms that use this layer set `Message`, call `resetPosition` and then `ShowLayer`. One of them sets `SourceType` to 2, which the switch does not handle, so a retry there would only hide the layer. Showing the button everywhere would put a useless button on that screen and change the look of the other two. I considered deriving visibility from `SourceType` or from `frmSource`, but callers set both after construction, and a value of 2 is not obviously "no retry". An explicit flag is clearer.

In the constructor I create the `ButtonX` with the text "重试" and a 64 by 24 size, matching the label's fixed 24 height. I start it hidden, hook `Click` to `btn_retry_Click`, and add it to `panelBg` next to the other children. `resetPosition` is where everything else gets its final size and location, so the button is placed there: 8 px below the label, and horizontally with the same formula as the label, `(Width - btn_retry.Width - panelBg.Location.X) / 2 + 16`. The two are then centred on the same axis. Both `resetPosition` and `ShowLayer` set `btn_retry.Visible = ShowRetryButton`. That way a caller that sets the flag after positioning, just before `ShowLayer`, still gets the right state. Disposal needs nothing new, because the button is a child control and is disposed with `panelBg`.

Take an example with Width 400, x 0 and a 100-wide label at label Y = L. Today the label sits at X 166 and nothing appears below it. With the flag on, the button sits at X (400-64-0)/2+16 = 184 and Y = L+24+8 = L+32. Its centre at 216 matches the label's centre, 166+50. With the flag off, which is the default, the button exists but stays hidden and the layout is unchanged from today.

A test should check two things. A fresh layer after `resetPosition` and `ShowLayer` has the button hidden. With the flag on, clicking it hides the layer. For a `SourceType` the switch handles, it should also check that the matching reload method on `frmSource` runs. Callers that enable the button still have to pass a form of the type matching `SourceType`, as the handler already assumes.

@@ -35,6 +35,11 @@
         private DevComponents.DotNetBar.LabelX label;
         private System.Windows.Forms.PictureBox pictureBox_Loading;
         private DevComponents.DotNetBar.ButtonX btn_retry;
+
+        /// <summary>
+        /// 是否在提示文字下方显示重试按钮，默认不显示
+        /// </summary>
+        public bool ShowRetryButton { get; set; }
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
         public emptyLayer()
@@ -77,6 +82,14 @@
             this.Controls.Add(panelBg);
             this.panelBg.Controls.Add(this.label);
             this.panelBg.Controls.Add(this.pictureBox_Loading);
+
+            this.btn_retry = new DevComponents.DotNetBar.ButtonX();
+            this.btn_retry.Name = "btn_retry";
+            this.btn_retry.Text = "重试";
+            this.btn_retry.Size = new System.Drawing.Size(64, 24);
+            this.btn_retry.Visible = false;
+            this.btn_retry.Click += new System.EventHandler(this.btn_retry_Click);
+            this.panelBg.Controls.Add(this.btn_retry);
             this.BackColor = System.Drawing.Color.Red;
         }
         //重调位置用
@@ -107,10 +120,17 @@
             Point labLoc = new Point((Width - label.Width - panelBg.Location.X) / 2 + 16, this.pictureBox_Loading.Location.Y + pictureBox_Loading.Height + 6);
             label.Location = labLoc;
             label.Anchor = AnchorStyles.None;
+
+            // 重试按钮放在文字下方8像素处，与文字水平居中对齐
+            Point btnLoc = new Point((Width - btn_retry.Width - panelBg.Location.X) / 2 + 16, label.Location.Y + label.Height + 8);
+            btn_retry.Location = btnLoc;
+            btn_retry.Anchor = AnchorStyles.None;
+            btn_retry.Visible = ShowRetryButton;
         }
         public void ShowLayer()
         {
             label.Text = Message;
+            btn_retry.Visible = ShowRetryButton;
             this.Visible = true;
         }
 
